The property mappings for the GetLanguageData request and response are plain text, so a misspelled or renamed property still builds and only goes wrong at run time, where language data may be lost. Such a mismatch should fail the build, with today's mappings unchanged.

Both conversion tables pair a message property with an SDK property, and each side is one string literal such as "AppResExtGetLanguageData.ScreenList". The compiler sees only text there. If someone renames ScreenList on either class, or mistypes it here, the table still compiles. The defect is latent: the five pairs present today look consistent, but nothing holds them to the classes they describe. The comment after the response table says that a property left out stays at its default, and a wrong name probably ends either that way or in a lookup failure at run time.

I want the compiler to resolve every type and member, so I build each entry from nameof on the class and nameof on the property, joined with a dot. Checking the names at run time would still let a bad build out, and it would only report the mistake once a conversion happens. Replacing the tables with direct assignments would also be checked by the compiler, but it would bypass the existing copy step and whatever type conversion that step probably does for the lists. Keeping the tables leaves that step alone.

The text that comes out is the same. The request row still yields "AppReqExtGetLanguageData.SpecifiedLanguage" and "ReqGetLanguageData.SpecifiedLanguage", and the Screen row still yields "AppResExtGetLanguageData.Screen" and "ResGetLanguageData.Screen". The difference shows with a wrong name: ScreenLst inside the present literal compiles without complaint, while nameof(ResGetLanguageData.ScreenLst) stops the build. Row order and column order stay as they are, message side first.

Two things still have to be checked. The project must build with C# 6 or later, because nameof needs it, and the mapped members must be accessible from this class, which they probably are. A test should pin down that SpecifiedLanguage reaches the request message, and that all four response properties arrive on the SDK result. The compiler covers misspellings, but not a row that pairs two valid but unrelated members.

@@ -26,7 +26,9 @@
 		{
     		// {Message Request Property, SDK Property}
 			string[,] strObject = new string[,]{
-					{"AppReqExtGetLanguageData.SpecifiedLanguage", "ReqGetLanguageData.SpecifiedLanguage"}
+					// nameof ties each entry to a real member; the text is still "Type.Property".
+					{nameof(AppReqExtGetLanguageData) + "." + nameof(AppReqExtGetLanguageData.SpecifiedLanguage),
+						nameof(ReqGetLanguageData) + "." + nameof(ReqGetLanguageData.SpecifiedLanguage)}
 					};
 
 			// The request carries only the specified language; screen and control data come back
@@ -47,10 +49,16 @@
 		{
     		// {Message Response Property, SDK Property}
 			string[,] strObject = new string[,]{
-					{"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"},
-					{"AppResExtGetLanguageData.ControlList"     , "ResGetLanguageData.ControlList"},
-					{"AppResExtGetLanguageData.Screen"          , "ResGetLanguageData.Screen"},
-					{"AppResExtGetLanguageData.ScreenList"      , "ResGetLanguageData.ScreenList"}
+					// nameof ties each entry to a real member, so a misspelled or renamed
+					// property breaks the build; the text is still "Type.Property".
+					{nameof(AppResExtGetLanguageData) + "." + nameof(AppResExtGetLanguageData.SpecifiedLanguage),
+						nameof(ResGetLanguageData) + "." + nameof(ResGetLanguageData.SpecifiedLanguage)},
+					{nameof(AppResExtGetLanguageData) + "." + nameof(AppResExtGetLanguageData.ControlList),
+						nameof(ResGetLanguageData) + "." + nameof(ResGetLanguageData.ControlList)},
+					{nameof(AppResExtGetLanguageData) + "." + nameof(AppResExtGetLanguageData.Screen),
+						nameof(ResGetLanguageData) + "." + nameof(ResGetLanguageData.Screen)},
+					{nameof(AppResExtGetLanguageData) + "." + nameof(AppResExtGetLanguageData.ScreenList),
+						nameof(ResGetLanguageData) + "." + nameof(ResGetLanguageData.ScreenList)}
 					};
 
 			// The response maps four properties; a property left out of this table stays at its
